While an animation plays, PlayFlashAnimation does more work per frame than it needs to. Each Update looks for the current pair of keyframes from the start of the list, so a long animation costs more the further it gets, and a non-looping one that has run out still goes through every keyframe each frame. Update also works out values that cannot change, or that its mode never uses.

Ordinary forward playback should cost about the same per frame however many keyframes there are. Poses, looping, finishing and jumps in currentTime must stay exactly as they are.

The cost sits in the keyframe search inside Update. For any currentTime above zero, the inner for loop begins at i = 1, casts each entry out of an ArrayList, multiplies its Index by FrameTime and stops at the first one that reaches currentTime. Nothing is remembered between frames, so the loop passes again over every keyframe it already ruled out a frame earlier.

Take keyframes with indices 0, 15, 30 and 60 at 1/30 s per index, which sit at 0, 0.5, 1 and 2 seconds. With currentTime at 1.5, the present loop tests 0.5, then 1, then 2, and settles on the pair at 30 and 60. It does that on every frame between 1 and 2 seconds. With four entries this is trivial, but with several hundred exported keyframes the late part of the animation pays for hundreds of tests per frame, multiplied by every component playing at once.

The worst case is an animation that has ended with AnimationLoop off. Then no keyframe reaches currentTime, so the for loop runs to the end of the list, finds nothing and breaks out of the while. If the component stays enabled, that full pass is repeated each frame for no visible result.

Playback normally moves forward in small steps, so the natural remedy is to remember where the last search stopped and carry on from there. What I keep is the list position, the time that was searched for and the FrameTime it was searched with. Every keyframe from position 1 up to the remembered one, not counting that one, is known to lie before the remembered time. As long as currentTime is not smaller and FrameTime is the same, those keyframes still cannot be the answer, and the first match must be at the remembered position or after it.

In the example, once playback has passed 1 second the remembered position is 3. At currentTime 1.5 the new search makes one test, 2 against 1.5, and takes entries 2 and 3, which is the same pair as today. For a finished run, the position equals the count, so the loop condition fails at once and no keyframe is looked at.

The other obvious choice is a binary search. It would bound every lookup, including jumps, but it is only right if the Index values really rise. The comment on frames says Update expects that, yet the present loop does not depend on it to pick the first match in list order. A binary search could choose a different pair for a list with a stray low index, and so could walking backwards one entry at a time from the remembered position. Starting over from position 1 whenever time goes back gives the present answer for any list, sorted or not, and I prefer that guarantee.

Going back covers several situations with one comparison. Since currentTime is public, other code may set it to an earlier value, and a reset to zero or a negative speed lowers it as well. In all of these currentTime is smaller than the remembered time, so the search begins again at 1. The price is that playing backwards keeps the linear cost it has now. I accept this, because it is no worse than today and forward playback is presumably the common case.

Looping needs care, because the subtraction happens inside the while loop and the search then runs again in the same Update. I therefore put the restart check inside that loop rather than ahead of it. With the same keyframes and currentTime at 2.1, the present code tests all three candidates, subtracts 2, and finds the pair at 0 and 15 for 0.1. The new code tests only the last keyframe, moves past it, subtracts 2, sees that 0.1 is less than 2.1, starts over at 1 and finds the same pair. The subtraction itself stays as it is, so an Update long enough to cover several loops still removes them one at a time with the same rounding.

FrameTime has to be part of the remembered state too. If it grows while the animation runs, a keyframe that lay before currentTime may now lie after it, even though currentTime has not gone down. Comparing it with the value used for the last search catches that. The remembered value begins at 0, so the first search with an ordinary FrameTime simply starts at 1, where it would have started anyway.

I also make the list a List of KeyFrame, which removes the casts from the search. The entries are class instances, so there was no boxing to save; the gain is small, but it belongs to the same loop and makes the condition easier to read. Other code in the file probably still uses ArrayList, so the existing using line for System.Collections stays and the generic one joins it. Adding an entry and reading Count work the same way on both types.

The rest of the waste is in how the pose is applied. Both position branches compute Mathf.Lerp(1.0f, 2.0f, 1.0f - scale), although scale comes from Screen.height in Start and is a private field. I compute that factor once, right after scale is set, and use it both in Update and for the sprite's starting position. At 384 pixels high, scale is 0.5 and the factor is 1.5, as the comment in Start already says. Nothing appears to change scale later, which is worth a quick check, since the factor would otherwise go stale.

Update also tests Sprite == null twice, and Unity overloads that comparison for its objects, so it is more than a plain reference test. Between the two tests it builds a newScale that the sprite case throws away in favour of a different vector. One branch per mode is enough, with each mode building only the vectors it uses. The arithmetic keeps its order: Flash y still goes to local z without a sprite and to matrix y with one, and scaleY follows the same split. I fetch transform once into a local, since the property is read up to four times per frame.

I deliberately do not skip the writes when two neighbouring keyframes are equal. Something else may move the object between frames, and today Update puts it back every time. The x and y angles are also read from the live rotation on each frame, so they have to be read again. ManyAnimPlayer calls draw on its queued animations, and the matrix it depends on is still refreshed for every interpolated frame.

A test should compare the chosen pose with that of a plain search from the start over a sequence of times: small forward steps, a time exactly on a keyframe, a loop, a jump back, a jump forward and a change of FrameTime in mid-run. At exactly 0.5 seconds the pair must still be 0 and 15, because a keyframe equal to currentTime counts as reached. A list with one index out of order is worth including, as is a non-looping run that goes past its end and is then set back to the start. Both the sprite and the transform mode need a case, because their position and scale axes differ.

@@ -8,6 +8,7 @@
 using System;
 using System.IO;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
 
@@ -31,9 +32,22 @@
 	private float scale = 1f;
 
 	/// <summary>
+	/// Factor applied to initialPos.y; depends only on scale, so Start computes it once.
+	/// </summary>
+	private float heightStretch = 1f;
+
+	/// <summary>
 	/// KeyFrame entries in document order; Update expects their Index values to rise.
 	/// </summary>
-	private ArrayList frames = new ArrayList();
+	private List<KeyFrame> frames = new List<KeyFrame>();
+
+	/// <summary>
+	/// Where the last keyframe search stopped. Frames from 1 up to, but not including, searchIndex
+	/// lie before searchTime when timed with searchFrameTime.
+	/// </summary>
+	private int searchIndex = 1;
+	private float searchTime = 0f;
+	private float searchFrameTime = 0f;
 	private Vector2 transformationPoint = new Vector2(0.5f,0.5f);
 	public Vector3 initialScale = new Vector3(1,1,1);
 	public Vector3 initialPos = new Vector3(0.0f,0.0f,0.0f);
@@ -147,13 +161,14 @@
 		// Scale is 1 at 768 px height and 0.5 at 384 px, where the y Lerp factor becomes 1.5;
 		// Mathf.Lerp clamps t, so taller screens give a factor of 1.
 		scale = Screen.height / 768.0f;
+		heightStretch = Mathf.Lerp(1.0f, 2.0f, 1.0f - scale);
 
 		if (Sprite == null) {
 			initialScale = transform.localScale;
 			initialPos   = transform.localPosition;
 		} else {
 				initialPos += new Vector3(Screen.width/2, Screen.height/2, 0);
-				Vector3 scaledPos = new Vector3(initialPos.x, initialPos.y * Mathf.Lerp(1.0f, 2.0f, 1.0f - scale), initialPos.z);
+				Vector3 scaledPos = new Vector3(initialPos.x, initialPos.y * heightStretch, initialPos.z);
 				xform.SetTRS(scaledPos, Quaternion.identity, new Vector3(scale, scale, scale));
 		}
 		
@@ -190,30 +205,33 @@
 		KeyFrame left = null;
 		KeyFrame right = null;
 
-		// Finds the first keyframe after the first one whose time reaches currentTime; past the
-		// end, looping subtracts the last keyframe's time and retries, so with last index 60 at
-		// 1/30 s, 2.1 s becomes 0.1 s.
+		// Finds the first keyframe after the first one whose time reaches currentTime, carrying on
+		// from where the last search stopped; past the end, looping subtracts the last keyframe's
+		// time and retries, so with last index 60 at 1/30 s, 2.1 s becomes 0.1 s.
 		while (currentTime > 0.0f) {
-			for (int i = 1; i < frames.Count; ++i) {
-				KeyFrame kFrame = (KeyFrame)frames[i];
-
-				if (kFrame.Index * FrameTime >= currentTime) {
-					left  = (KeyFrame)frames[i - 1];
-					right = kFrame;
-					break;
-				}
-			}
-
-			if ((left == null) || (right == null)) {
-				if (AnimationLoop == false) {
-					break;
-				}
-
-				KeyFrame lastFrame = (KeyFrame)frames[frames.Count - 1];
-				currentTime -= lastFrame.Index * FrameTime;
-			} else {
+			// Frames already passed can only match again if time went back (loop, reset, reverse
+			// play) or FrameTime changed; then the search starts over.
+			if ((currentTime < searchTime) || (FrameTime != searchFrameTime)) {
+				searchIndex = 1;
+				searchFrameTime = FrameTime;
+			}
+			searchTime = currentTime;
+
+			while ((searchIndex < frames.Count) && (frames[searchIndex].Index * FrameTime < currentTime)) {
+				++searchIndex;
+			}
+
+			if (searchIndex < frames.Count) {
+				left  = frames[searchIndex - 1];
+				right = frames[searchIndex];
 				break;
 			}
+
+			if (AnimationLoop == false) {
+				break;
+			}
+
+			currentTime -= frames[frames.Count - 1].Index * FrameTime;
 		}
 
 		// Also reached when currentTime is not above zero, since the search never ran.
@@ -233,28 +251,27 @@
 		float scaleY = Mathf.Lerp(left.ScaleY, right.ScaleY, relativeTime);
 		float rot = Mathf.Lerp(left.Rotation, right.Rotation, relativeTime);
 
-		Vector3 pos;
-		if (Sprite == null) {
-			// Flash x is in hundredths and subtracted; without a sprite, Flash y drives local z.
-			pos = new Vector3(initialPos.x - ScaleOffsetX * x/100.0f, initialPos.y * Mathf.Lerp(1.0f, 2.0f, 1.0f - scale), initialPos.z + ScaleOffsetY * y/100.0f);
-		} else {
-			pos = new Vector3(initialPos.x - ScaleOffsetX * x/100.0f, initialPos.y * Mathf.Lerp(1.0f, 2.0f, 1.0f - scale) + ScaleOffsetY * y/100.0f, initialPos.z);
-		}
-		// For the transform, keyframe scaleY drives the z axis, matching y being mapped onto z above.
-		Vector3 newScale = new Vector3(initialScale.x * scaleX * this.scale, initialScale.y * this.scale, initialScale.z * scaleY * this.scale);
-
-		Quaternion rotation = transform.localRotation;
+		// Flash x and y are in hundredths; x is subtracted.
+		float posX = initialPos.x - ScaleOffsetX * x/100.0f;
+		float posY = initialPos.y * heightStretch;
+		float offsetY = ScaleOffsetY * y/100.0f;
+
+		Transform target = transform;
+		Quaternion rotation = target.localRotation;
 		Vector3 euler = rotation.eulerAngles;
 		euler.z = rot;
 		rotation.eulerAngles = euler;
 
 		if (Sprite == null) {
-			transform.localPosition = pos;
-			transform.localRotation = rotation;
-			transform.localScale = newScale;
+			// Without a sprite, Flash y drives local z, and keyframe scaleY the z axis with it.
+			target.localPosition = new Vector3(posX, posY, initialPos.z + offsetY);
+			target.localRotation = rotation;
+			target.localScale = new Vector3(initialScale.x * scaleX * scale, initialScale.y * scale, initialScale.z * scaleY * scale);
 		} else {
-			// For the sprite, scaleY stays on the matrix's y axis.
-			xform.SetTRS(pos, rotation, new Vector3(initialScale.x * scaleX * this.scale, initialScale.y * scaleY * this.scale, initialScale.z * this.scale));
+			// For the sprite, y and scaleY stay on the matrix's y axis.
+			Vector3 pos = new Vector3(posX, posY + offsetY, initialPos.z);
+			Vector3 newScale = new Vector3(initialScale.x * scaleX * scale, initialScale.y * scaleY * scale, initialScale.z * scale);
+			xform.SetTRS(pos, rotation, newScale);
 		}
 	}
 }
